The two methods that read runs back from the UI log give misleading answers for some inputs.

- GetDateList returns nothing when the start of the range is later than the end.
- GetDateList and GetDiffTime read any LogType value other than Create as an upload run, even a value outside the enum.
- GetDiffTime takes whichever start and end rows happen to come back first. That can give a negative duration, or zero when one row has a blank or bad time but another row is fine.

Reversed ranges should list the same runs as ordered ones, and undefined log types should give nothing. The generation time should come from the earliest usable start and the first usable end at or after it. It should never be negative.

GetDateList builds a query with two strict bounds: a group name must be later than startTime and earlier than endTime. If a caller passes the range the wrong way round, for example from two date pickers set in the wrong order, no timestamp can satisfy both conditions. The method then returns an empty list with no warning, and that looks exactly like "no runs in this period". The fix that matches the method's intent is to swap the bounds when startTime is later than endTime. With equal bounds nothing can match under strict comparison, and I leave that alone because it is what the documented strict bounds mean. The summary comment should say both things.

Take the range group.AddDays(1) to group.AddDays(-1) with a Create run stored at group. Today that gives an empty list. After the swap it gives the single entry group.ToString(), the same answer as for the ordered range the tests already use.

Both readers turn the LogType argument into the logtype value by testing only for Create and sending everything else to the upload value. A value cast from an integer, such as (LogType)5, therefore lists upload runs, or measures an upload run's generation phase, as if upload had been asked for. Such a value has no logtype of its own, so the honest answers are an empty list and a zero TimeSpan. Enum.IsDefined on the LogType type is in System, which the file already imports. Checking it before the try blocks keeps the mapping below unchanged for the two real values.

I return the empty result silently rather than logging a warning. That matches how GetDiffTime already treats a group name that does not parse: it returns the zero TimeSpan and writes nothing to the event log. The writer side, WiterLog, also maps any non-Create type to 2. I leave it alone, because the instance gets its type once from the constructor, and the task is about reading stored runs back.

The bigger weakness is in the body of GetDiffTime. Once both tables have rows, it looks only at Rows[0] of each. If either of those cells is empty when turned into a string, the result stays zero. Otherwise it runs Convert.ToDateTime on both and subtracts. Nothing in that code compares recorded times to decide which start and end belong together. Rows[0] is simply whichever row comes back first.

This causes three concrete problems. First, if the first end row is earlier than the first start row, the subtraction gives a negative TimeSpan. A negative generation time means nothing to anyone reading a summary. Second, if the first begin row has a blank time but a later begin row has a good one, the method gives zero although a perfectly measurable pair exists. Third, a time that is present but not a date makes Convert.ToDateTime throw. That abandons the calculation, probably ending in the method's catch with a warning and a zero result, even when another row would have worked.

Here is an example. A group has begin rows recorded at 08:00:00, and end rows at 07:59:30 and 08:01:30, and the end rows come back in that order. Today the result is 07:59:30 minus 08:00:00, which is minus thirty seconds. Under the new rule the earliest usable start is 08:00:00. The earliest end not before it is 08:01:30, so the result is 00:01:30. The test for a group with one start and one end ninety seconds apart still gets ninety seconds. The test for a group with no matching rows still gets zero, because the Rows.Count check stays in front.

One alternative the code suggests is to keep Rows[0] and just clamp a negative result to zero. That hides the symptom but still measures the wrong pair, and it still gives up on a blank or malformed first row. Another is to make the database sort the rows by their recorded time. But the cells may come back as DateTime values or as strings, depending on how the column is typed. A sort would still not skip unreadable rows, and it would not stop an end earlier than the start from being paired with it.

Scanning the rows in code handles all of this in one place, whatever order they arrive in. So I add a private static helper that walks a DataTable and returns the earliest time in a named column that is not before a given lower bound. It reports through a bool and an out parameter whether it found one. A cell that is null or DBNull is skipped. A DateTime cell is used as it is. Anything else goes through DateTime.TryParse, and if that fails the row is skipped rather than ending the search.

GetDiffTime then calls the helper twice. For the start it uses DateTime.MinValue as the bound, which picks the earliest usable start. For the end it uses that start as the bound, which picks the first usable end at or after it. Only when both are found does it compute endTime minus beginTime. An end equal to the start gives zero, which is a real measurement of an instant phase, not a failure. An end before every start no longer pairs with anything, so the result is zero instead of negative.

The shape of the block matters. The new lines keep the Rows.Count check and its opening brace, and replace the old inner condition with the start lookup. The existing closing braces then close the start lookup and the count check, as they closed the old inner if and the count check before. Only the end lookup needs a brace of its own.

This keeps the documented meaning of GetDiffTime: the first start to the first end. It now pins "first" to recorded time instead of row position. A run whose start and end patterns each match several rows is still measured from its earliest start to the nearest end after it, not across the whole span. That is the narrower reading the summary already gave, and I keep it rather than quietly widening it. I rewrite the summary to say that rows are compared by recorded time, that the result is never negative, and that an undefined log type or a run without a pair gives zero. The old inner comment about both times having to be present becomes false, so it is replaced, keeping its eight-to-twelve-minute example.

A caller will notice a few differences. Reversed ranges now list runs. Undefined log types give empty or zero results instead of upload data. GetDiffTime no longer returns negative spans. A malformed time in one row no longer produces a warning and a zero when another row is usable; such rows are skipped without a warning. Valid calls with ordered ranges, Create or Upload, and a single start and end per group, the end not before the start, give exactly what they give today.

Tests should pin down these cases:
- A reversed range in GetDateList returns the same list as the ordered one, and equal bounds return an empty list.
- A cast undefined LogType gives an empty list and TimeSpan.Zero.
- A group whose end row precedes its start row gives zero, not a negative value.
- A group with an extra end row before the start still gives the ninety-second span.
- A begin row with an empty time alongside a valid begin row still produces the span.

@@ -115,11 +115,30 @@
 
         /// <summary>
         /// Works like HelperCount.GetDateList, but reads the detail table. Both bounds are strict,
-        /// and results come newest first.
+        /// and results come newest first. A range given with startTime after endTime is read as
+        /// the same range the right way round; equal bounds still match nothing. An undefined
+        /// log type gives an empty list instead of being read as Upload.
         /// </summary>
         public static List<string> GetDateList(DateTime startTime, DateTime endTime,LogType lt)
         {
             List<string> lst = new List<string>();
+
+            // Only the two defined types have a logtype value; anything else would otherwise be
+            // listed as upload runs.
+            if (!Enum.IsDefined(typeof(LogType), lt))
+            {
+                return lst;
+            }
+
+            // A range given back to front matches nothing under the strict bounds below, because
+            // no group time can lie after the later bound and before the earlier one. Read it the
+            // right way round instead.
+            if (startTime > endTime)
+            {
+                DateTime tmp = startTime;
+                startTime = endTime;
+                endTime = tmp;
+            }
 
             try
             {
@@ -162,13 +181,23 @@
         }
 
         /// <summary>
-        /// Measures the generation phase from the first entry whose etitle matches the
-        /// generate-start pattern to the first that matches the generate-end pattern. An
-        /// unparseable group name gives zero.
+        /// Measures the generation phase from the earliest entry whose etitle matches the
+        /// generate-start pattern to the earliest entry matching the generate-end pattern that is
+        /// not earlier than that start. Rows are compared by their recorded time, not by the order
+        /// the database returns them, and rows without a readable time are skipped. An
+        /// unparseable group name, an undefined log type, or a run without such a pair gives
+        /// zero; the result is never negative.
         /// </summary>
         public static TimeSpan GetDiffTime(string groupName,LogType lt)
         {
             TimeSpan ts = new TimeSpan();
+
+            // Only the two defined types have a logtype value; anything else would otherwise be
+            // read as an upload run.
+            if (!Enum.IsDefined(typeof(LogType), lt))
+            {
+                return ts;
+            }
 
             try
             {
@@ -206,13 +235,19 @@
                 {
                     if (dtBegin.Rows.Count > 0 && dtEnd.Rows.Count > 0)
                     {
-                        // Both times must be present, otherwise the result stays zero. For
-                        // example, a start of 08:00:00 and an end of 08:12:00 give 00:12:00.
-                        if (!String.IsNullOrEmpty(dtBegin.Rows[0]["beginTime"].ToString())
-                                && (!String.IsNullOrEmpty(dtEnd.Rows[0]["endTime"].ToString())))
+                        // Take the earliest usable start, then the earliest usable end at or after
+                        // it. Rows without a readable time are skipped, and an end that precedes
+                        // every start does not count, so the result is zero rather than negative
+                        // when no pair exists. For example, a start of 08:00:00 and an end of
+                        // 08:12:00 give 00:12:00.
+                        DateTime beginTime;
+                        if (TryGetEarliestTime(dtBegin, "beginTime", DateTime.MinValue, out beginTime))
                         {
-                            ts = Convert.ToDateTime(dtEnd.Rows[0]["endTime"].ToString())
-                                - Convert.ToDateTime(dtBegin.Rows[0]["beginTime"].ToString());
+                            DateTime endTime;
+                            if (TryGetEarliestTime(dtEnd, "endTime", beginTime, out endTime))
+                            {
+                                ts = endTime - beginTime;
+                            }
                         }                        
                     }
 
@@ -229,6 +264,48 @@
                 log.Write();
             }
             return ts;
+        }
+
+        /// <summary>
+        /// Finds the earliest time in the column that is not before notBefore, whatever order the
+        /// rows are in. Rows whose time is null, empty or not a date are skipped rather than
+        /// ending the search, so one bad entry does not hide a good one in the same run.
+        /// </summary>
+        private static bool TryGetEarliestTime(DataTable dt, string column, DateTime notBefore, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            bool found = false;
+
+            foreach (DataRow r in dt.Rows)
+            {
+                object raw = r[column];
+                if (raw == null || raw == DBNull.Value)
+                {
+                    continue;
+                }
+
+                DateTime t;
+                if (raw is DateTime)
+                {
+                    t = (DateTime)raw;
+                }
+                else if (!DateTime.TryParse(raw.ToString(), out t))
+                {
+                    continue;
+                }
+
+                if (t < notBefore)
+                {
+                    continue;
+                }
+
+                if (!found || t < value)
+                {
+                    value = t;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
